The Gaussian blur can only blur in both directions at once. Every call runs a row pass and then a column pass, so there is no way to smear an image along one axis only. Directional softening needs exactly that, for example to suppress streaks or trails that run in a known direction without softening the other axis. I would like two switches, one for the horizontal pass and one for the vertical pass, both on by default so existing callers behave exactly as today. A one-direction blur should still respect the target region, the channel choice, the amount and the mask.

Today `Apply` always does the same thing after the null-image and radius checks. It calls `ConvoluteDimension(image, TargetRegion, true)` to get a region-sized intermediate `img`. It then calls `ConvoluteDimension(img, new Rectangle(0, 0, img.Width, img.Height), false)` on that intermediate to get `img2`, disposes `img`, optionally mixes `img2` with the original through the mask, and hands `img2` to `Draw` at `TargetRegion`. Nothing in the class lets a caller skip either call, so the only blur on offer is the full separable 2-D one. The header comment and the class summary both describe it as "runs twice" and "a horizontal then a vertical 1-D pass", which is accurate but leaves no room for anything else.

The pieces for a one-direction blur are already here. `ConvoluteDimension` takes `bHorizontal` and a rectangle, and it crops to that rectangle whichever direction it runs. In the vertical branch it derives `srcYinc` from `pCopy.Width * pCopy.ColorPlanes` and walks `pRet.Width` lines. Since `pCopy` and `pRet` are both clones of the same rectangle, a vertical pass straight on `image` with `TargetRegion` is just as valid as the horizontal one is today. So the feature mostly comes down to choosing which passes `Apply` makes and in what order. No new convolution code is needed.

I am adding two public boolean properties, `BlurHorizontal` and `BlurVertical`, backed by private fields initialised to `true` at their declaration. Putting the default on the field means neither constructor has to change. The default constructor, the one taking an image, and any caller who never touches the switches all keep the two-pass behaviour. The existing callers only construct, set "radious" and call `Apply`, and some also set `Mask` and `ApplyMask`. All of them get exactly what they get now.

I considered putting the direction into `PropertiesCollection` next to "radious" and "amount". Those entries are floats with a minimum, maximum and value, and they are probably listed by whatever edits process properties generically. A float pretending to be a direction flag would be awkward there and would change what such a listing shows. Plain C# properties, like `ApplyMask` and `TargetPlane`, fit the class's existing option style better. I also considered a single enum with Horizontal, Vertical and Both values. Two independent switches are simpler, need no new type, and read naturally as "blur rows" and "blur columns".

The new `Apply` flow works like this. If both switches are off there is nothing to blur, so it returns before touching the static kernel, just as a null image does. The summary already promises "no change" for the early-return cases, and I extend it to name this case. Otherwise it builds the kernel with `SetRadius` as before. If horizontal is on, it runs the row pass on `TargetRegion`. Then, if vertical is also on, it runs the column pass on the intermediate and disposes the intermediate exactly as now. If vertical is off, the horizontal result itself becomes `img2`. If horizontal is off, vertical must be on, so a single column pass runs directly on `image` with `TargetRegion`.

In every branch `img2` ends up with the size of `TargetRegion` (or the whole image when the region has the image's size), because whichever pass runs first does the cropping. The mask loop indexes `img2` row by row with `img2.Stride` and `image` at `TargetRegion.Y + y`, `TargetRegion.X * image.ColorPlanes`. It stays correct without change, and so does `Draw` at `TargetRegion`. The comments that say "the horizontal pass crops to TargetRegion" and "because the horizontal pass cropped to it" become false for a vertical-only blur, so I reword them to say it is the first pass that runs.

The amount comment in `ConvoluteDimension` also needs care. It says the blend runs in each of the two passes, so at amount 0.5 the full 2-D blur, each one-direction blur and the original get weight 0.25 each. That stays true when both switches are on. With one direction the blend runs once, and the output is then exactly amount × blur + (1 − amount) × input. I reword the comment to say the blend runs in each pass `Apply` makes and to give the single-pass case: 0.5 and 0.5 at amount 0.5. The blending code itself does not change.

Here is an example with values. Take a 9×9 single-plane image that is 0 everywhere except 1 at row 4, column 4, with radius 1 and amount 1. `SetRadius` gives 7 taps with centre 90 and neighbours 54, and I call the full tap sum W, which is `m_Denominator`. In a line of 9 with head 3, column 4 and row 3 both fall in the middle range, so full windows and W apply. Under the present lines, the row pass gives row 4 a value of 90/W at column 4 and 54/W at columns 3 and 5. The column pass then spreads that, so row 3, column 4 ends at 54·90/W². With only `BlurHorizontal` on, row 4 keeps 90/W and 54/W at those columns, and row 3 stays exactly 0. With only `BlurVertical` on, the picture is transposed: column 4 holds 90/W at row 4 and 54/W at rows 3 and 5, and every other column stays 0.

A second example concerns amount. At amount 0.5 on that same centre pixel, the present two-pass code leaves 0.25 of the original, 1, in the final mix on top of the blurred contributions. A single horizontal pass leaves 0.5 × 90/W + 0.5 × 1 at the centre. That is the straightforward "half blurred" result a user would expect from one direction.

There are a few edge cases. If the radius needs more than 251 taps, `SetRadius` still fails and `Apply` returns before any pass, whatever the switches say. With radius 0 the kernel has one tap, and `ConvoluteDimension` returns a plain clone. A single pass of that copies the region back unchanged, just as two passes do today. `targetplane` is honoured inside `ConvoluteDimension`, so a one-direction blur of one channel touches only that plane. Because the kernel fields are static, the early return for both switches off deliberately comes before `SetRadius`, so a no-op call does not rebuild the shared kernel.

Tests should pin down several things. Both switches default to on, and output with defaults matches the current two-pass result bit for bit. A single bright pixel blurred horizontally only spreads within its row and leaves the rows above and below at exactly their original values. The vertical-only case is the transpose. With both switches off, `Apply` leaves the image untouched. A one-direction blur on a sub-rectangle `TargetRegion` changes nothing outside that rectangle. With a mask, a masked-out sample keeps its original value in the one-direction case too.

Besides `Apply` and its summary, the field declarations, the two new properties, the file header comment, the class summary and the amount comment in `ConvoluteDimension` all change, and every one of those changes serves the direction switches. `SetRadius`, the convolution loops, the mask mixing and `Draw` stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Blurs a rectangular region of a FloatImage with a separable Gaussian. Apply reads the radius,
  * and SetRadius builds one integer-weighted 1-D kernel into static fields. ConvoluteDimension then
- * runs twice: first along rows on the target region, then along columns on that intermediate
- * result. Each pass blends its output with its input by amount and touches only the selected
+ * runs once per enabled direction: by default first along rows on the target region, then along
+ * columns on that intermediate result; BlurHorizontal and BlurVertical switch either pass off.
+ * Each pass blends its output with its input by amount and touches only the selected
  * colour plane. When a mask of the image's size is enabled it weights the final mix per sample,
  * and Draw writes the result back into the image at TargetRegion.
  */
@@ -14,7 +15,8 @@
 namespace RENLALIO.Imaging.Process
 {
     /// <summary>
-    /// Separable Gaussian blur: a horizontal then a vertical 1-D pass over the target region,
+    /// Separable Gaussian blur: a horizontal then a vertical 1-D pass over the target region
+    /// (either of which can be switched off for a one-direction blur),
     /// blended with the source by "amount" and by the mask when one is applied, and written back
     /// through Draw.
     /// </summary>
@@ -44,6 +46,15 @@
 
         private bool applyMask;
 
+        /// <summary>
+        /// Whether Apply runs the row pass; on by default.
+        /// </summary>
+        private bool blurHorizontal = true;
+        /// <summary>
+        /// Whether Apply runs the column pass; on by default.
+        /// </summary>
+        private bool blurVertical = true;
+
         public PropertiesCollection Properties
         {
             get { return properties; }
@@ -70,6 +81,23 @@
         public FloatImage Mask
         {
             set { mask = value; }
+        }
+        /// <summary>
+        /// Blur along rows. Turning this off while BlurVertical stays on gives a vertical-only blur.
+        /// </summary>
+        public bool BlurHorizontal
+        {
+            get { return blurHorizontal; }
+            set { blurHorizontal = value; }
+        }
+        /// <summary>
+        /// Blur along columns. Turning this off while BlurHorizontal stays on gives a
+        /// horizontal-only blur.
+        /// </summary>
+        public bool BlurVertical
+        {
+            get { return blurVertical; }
+            set { blurVertical = value; }
         }
 
         /// <summary>
@@ -251,8 +279,9 @@
             uint dstHead = 0;
 
             // Output = amount × filtered + (1 − amount) × input, with amount capped at 1. This
-            // blend runs in each of the two passes, so at amount 0.5 the full 2-D blur, each
-            // one-direction blur and the original get weight 0.25 each.
+            // blend runs in each pass that Apply makes, so with both directions at amount 0.5 the
+            // full 2-D blur, each one-direction blur and the original get weight 0.25 each, while
+            // a one-direction blur mixes once, 0.5 blur and 0.5 original.
             float dAmount = (float)Math.Min(1, fB);
             float dRemaining = 1 - dAmount;
             // handle color by color
@@ -386,32 +415,49 @@
 
         /// <summary>
         /// Needs an image from the constructor or SetImage. It returns with no change when image is
-        /// null or the radius needs more than 251 taps.
+        /// null, when both BlurHorizontal and BlurVertical are off, or the radius needs more than
+        /// 251 taps.
         /// </summary>
         public void Apply()
         {
             if (image == null)
+                return;
+            // Nothing to blur; return before SetRadius so the shared kernel is left alone.
+            if (!blurHorizontal && !blurVertical)
                 return;
 
             float rad = (float)properties["radious"];
             if (!SetRadius(rad))
                 return;
-            // The horizontal pass crops to TargetRegion, so img and img2 have the region's size
-            // and all later indexing into them is region-relative.
-            FloatImage img = ConvoluteDimension(image, TargetRegion, true);
-
-            // vertical convolution
-            FloatImage img2 = ConvoluteDimension(img, new Rectangle(0, 0, img.Width, img.Height), false);
-            // The intermediate is disposed once the vertical pass has produced img2 from it.
-            img.Dispose();
-            img = null;
+            // The first pass that runs crops to TargetRegion, so img2 has the region's size
+            // and all later indexing into it is region-relative.
+            FloatImage img2;
+            if (blurHorizontal)
+            {
+                FloatImage img = ConvoluteDimension(image, TargetRegion, true);
+                if (blurVertical)
+                {
+                    // vertical convolution
+                    img2 = ConvoluteDimension(img, new Rectangle(0, 0, img.Width, img.Height), false);
+                    // The intermediate is disposed once the vertical pass has produced img2 from it.
+                    img.Dispose();
+                    img = null;
+                }
+                else
+                    img2 = img;
+            }
+            else
+            {
+                // Vertical-only: the single column pass crops to TargetRegion itself.
+                img2 = ConvoluteDimension(image, TargetRegion, false);
+            }
             // With a mask of the image's size, each pixel keeps mask × blur + (1 − mask) × original.
             if (applyMask && mask != null && mask.Count == image.Count)
                 for (int y = 0; y < img2.Height; y++)
                     for (int i = 0, idx = (TargetRegion.Y + y) * image.Stride + TargetRegion.X * image.ColorPlanes; i < img2.Stride; i++, idx++)
                         img2.Data[y * img2.Stride + i] = img2.Data[y * img2.Stride + i] * mask.Data[idx] + image.Data[idx] * (1 - mask.Data[idx]);
             // Draw copies img2 into image at TargetRegion; img2's rows line up with that region
-            // because the horizontal pass cropped to it.
+            // because the first pass that ran cropped to it.
             RENLALIO.Imaging.MathProcess.Draw drawProcess = new RENLALIO.Imaging.MathProcess.Draw(image);
             drawProcess.TargetRegion = TargetRegion;
             drawProcess.OpImage = img2;
